The game keeps a best flight distance in PlayerPrefs and updates it during every run, but the player never sees it: the HUD shows only the current distance. There is nothing to aim for after a crash and no sign when a run goes past the previous best. I want the best distance shown under the current distance during play, and a clear "new best" cue once the current run beats the best that stood when it began. It should be on by default and switchable off from the inspector. The finish-line and victory behaviour must not change.

Right now the component reads the stored best into the private highScore field in Start. While unpaused, calcDistance adds disInc to flightDistance on each interval and raises both the field and the "highScore" preference whenever flightDistance passes it. OnGUI draws a single label at the top centre, "Distance: " plus flightDistance with no decimals, and later draws the win overlay on top when win is set. So the best value is kept current in memory all the time but is never drawn. The gap is purely one of display.

The simplest fix is a second label directly under the distance label, using the same width and height the method already works out. Its y position is height, so it sits in the next slot below. It uses the same skin and the same label font size set just above, so it matches the existing text without adding new style values. Because it is drawn before the `if(win)` block, the full-screen background label covers it on the victory screen just as it covers the distance line. The win screen is not affected.

For the "new best" cue I need to know what the best was when the current run started. Comparing flightDistance with highScore is no use, because calcDistance lifts highScore to match flightDistance in the same step, so the two are equal the moment the run goes ahead. I will add a private runStartBest. It is set from highScore at the end of Start and again in reset(). reset() is what the crash handling calls to begin a new run, right after setHighScore and just after unpausing. The field highScore is already current at that point because calcDistance keeps it in step, so copying it there captures the mark for the next run.

I considered reading PlayerPrefs in OnGUI instead. OnGUI runs several times a frame, and the field already holds the same value, so reading the field is cheaper and keeps one source of truth. I also considered a timed "New best!" flash. But Time.time stops advancing once callVictory sets timeScale to 0, and a timer would add more state than the cue needs. A steady change of wording is enough.

There is one edge case on the very first run. Both the stored best and runStartBest are 0, so the first increment would already count as a new best, which is noise. So the cue only appears when runStartBest is above 0. Before that, the line just reads "Best: " with the running value. Another case is the qsAnswered path, where a run starts and resets at winDistance. If the stored best is exactly winDistance, flightDistance starts equal to runStartBest, and the strict greater-than keeps the cue off until the first increment past it.

Two examples. On a first run with nothing stored, at flightDistance 37 the HUD today shows only "Distance: 37". With the new line it also shows "Best: 37". On a later run where the best at the start was 120, at 50 the HUD shows "Distance: 50" and "Best: 120". At 121 it shows "Distance: 121" and "New best: 121", where today it would still show only the distance.

A public showHighScore bool, true by default, lets a scene hide the extra line. Nothing else changes: callers keep using paused, reset() and setHighScore() as they do now, no preference key or value is touched, and checkFinishLine and callVictory are left alone. The component is added with add<distance>(camera), so the new public field simply takes its default there.

A test should check three things. On a fresh install the second line shows "Best:" with no cue. After a crash at 120 followed by reset(), the line stays "Best: 120" until flightDistance reaches 121 and then switches to "New best:". With showHighScore turned off, only the distance label is drawn.

@@ -19,6 +19,11 @@
 	public float disInc = 1.0f;
 	public float winDistance = 250;
 	private float highScore = 0.0f;
+	// Shows the best distance under the current distance in the HUD.
+	public bool showHighScore = true;
+	// The best distance as it stood when the current run began, so the HUD can tell when this
+	// run has gone past it.
+	private float runStartBest = 0.0f;
 	// Use this for initialization
 	void Start () {
 		Debug.Log (PlayerPrefs.GetInt("qsAnswered"));
@@ -31,6 +36,7 @@
 			flightDistance = 0.0f;
 		}
 		highScore = PlayerPrefs.GetFloat ("highScore");
+		runStartBest = highScore;
 	}
 	
 	// Update is called once per frame
@@ -49,6 +55,16 @@
 		int width = height * 4;
 		GUI.skin.label.fontSize = Mathf.Min (Screen.width / 35, Screen.height/17);
 		GUI.Label(new Rect(Screen.width/2 - width/2,0,width,height), "Distance: " + flightDistance.ToString("F0")); 
+		if(showHighScore){
+			string bestText;
+			// With no earlier best there is nothing to beat, so the first run just shows its best.
+			if(runStartBest > 0.0f && flightDistance > runStartBest){
+				bestText = "New best: " + highScore.ToString("F0");
+			}else{
+				bestText = "Best: " + highScore.ToString("F0");
+			}
+			GUI.Label(new Rect(Screen.width/2 - width/2,height,width,height), bestText);
+		}
 		
 		if(win){
 			
@@ -90,6 +106,8 @@
 	
 	public void reset(){
 		disInc = 1.0f;
+		// A new run starts; whatever was best when it ended is the mark to beat now.
+		runStartBest = highScore;
 		if(PlayerPrefs.GetInt("qsAnswered") != 1){
 		
 			flightDistance = 0.0f;
